Every test that checks the whole tree compares it against the one sample document. The shared tree assertion cannot be pointed at any other document, so several gaps go unchecked. Nothing confirms that a second load replaces the first tree rather than merging into it. Nothing confirms that a good load after failed ones clears the error list and fills the tree again. Nothing confirms that Reload brings back the most recently navigated document. The tree assertion should accept other expected labels, and these three cases should be covered.

The shared check, AssertShowsXml, does three things: it asserts that XmlErrors is empty, that the tree was fully expanded when the load finished, and that the tree labels equal a fixed array literal. That literal describes only the Xml constant: "<root>", " <item id=\"1\">", "  a", " <!--c-->". Because the expected labels are written into the method, the only document any test can verify in full is Xml. Every other load gets partial checks at best.

Those partial checks leave gaps. LoadErrorsLeaveTheTreeEmpty proves that a failed load empties the tree and leaves exactly one error. It never shows that a later good load recovers, meaning the error list is cleared and a full tree appears. ReloadKeepsADocumentTallerThanTheView reloads the only document it ever navigated to. A Reload that wrongly went back to an earlier source would pass it. No test loads two different good documents in a row, so a tree that kept the first document's nodes next to the second's would go unnoticed.

The option I want is for AssertShowsXml to take the labels it should expect. It keeps the Xml labels when it is called with nothing. That way all existing callers keep checking exactly what they check now, and the new cases get the same full check (no errors, expanded at finish, exact labels) without copying the method. I prefer an optional parameter that falls back to a named array for Xml. A second assertion method would duplicate the error and expansion checks. Passing the labels at every call would force edits to tests that do not need them.

I also need a second document that is clearly different from Xml in every label. I choose "<list><entry>b</entry></list>". I keep it to forms whose labels the existing expectation already shows: an element with text gives its start tag, its child text appears one level deeper, and the root has no leading space. By that analogy its labels are "<list>", " <entry>", "  b". I avoid self-closing elements on purpose. ReloadKeepsADocumentTallerThanTheView loads "<item/>" children but only checks the root's text and child count, so I have no evidence of how an empty element is labelled. Guessing there would make the new tests fragile.

Both expected-label arrays become static readonly fields beside the document constants, with a short summary each, so the document and its expected tree sit together. The assertion's comparison becomes Assert.Equal(labels ?? XmlLabels, Labels(...)). With no argument this compares the same four strings as before, so NavigateText, NavigateFile and NavigateUriAndNetworkFailure behave exactly as they do today.

The first new case loads Xml and then OtherXml, and calls AssertShowsXml(OtherXmlLabels). If the browser appended rather than replaced, Labels would yield "<root>", " <item id=\"1\">", "  a", " <!--c-->", "<list>", " <entry>", "  b". The exact-sequence comparison fails on that, because it expects exactly three labels. A correct browser yields only the three list labels and passes. The expansion check also means something here: expandedWhenFinished is written by the handler of the second Load, so it describes the second tree.

The second case extends LoadErrorsLeaveTheTreeEmpty rather than adding a new test. After the missing-file load, which currently ends with one error and an empty tree, it loads OtherXml and asserts that it shows fully. Assert.Empty(browser.XmlErrors) inside AssertShowsXml is the point of this step. Under the present lines a browser that did not clear errors on a good load after a failure would still pass the test. Under the new lines it fails. Its opening comment must also say that a later good load recovers, since the comment lists what the test proves.

The third case navigates to Xml, then to OtherXml, then calls Reload, and expects the OtherXml labels. Reload on text input is already exercised in ReloadKeepsADocumentTallerThanTheView, so reloading a text source is already tested. What the new test adds is that Reload tracks the latest navigation. A Reload that reused the first source would give the four Xml labels, and the comparison would reject them.

Edge cases: AssertShowsXml still depends on a preceding Load for expandedWhenFinished, and all three new uses come straight after a Load, so the header's warning still holds. Passing null explicitly gives the Xml labels, the same as passing nothing. That fits, because nothing should call it that way by accident. The fields are static and read-only, so xUnit's per-test instances share them safely. No test runs against the network or file system for the new cases, so they add no timing risk beyond the ten-second wait that Load already has.

None of the existing assertions are loosened. The default labels are the same strings in the same order. LoadErrorsLeaveTheTreeEmpty keeps its two Single and two Empty checks before the new recovery step. No public member of the browser is touched, so only test coverage changes.

@@ -29,6 +29,19 @@
     /// GetNodeFormattedOuterXml paths are expected to return it.
     /// </summary>
     const string FormattedXml = "<root>\n  <item id=\"1\">a</item>\n  <!--c-->\n</root>";
+    /// <summary>
+    /// A second document whose every label differs from Xml's, so a tree holding nodes of both
+    /// cannot match either expectation.
+    /// </summary>
+    const string OtherXml = "<list><entry>b</entry></list>";
+    /// <summary>
+    /// The labels AssertShowsXml expects for Xml, and uses when it is given none.
+    /// </summary>
+    static readonly string[] XmlLabels = { "<root>", " <item id=\"1\">", "  a", " <!--c-->" };
+    /// <summary>
+    /// The labels AssertShowsXml is expected to find after loading OtherXml.
+    /// </summary>
+    static readonly string[] OtherXmlLabels = { "<list>", " <entry>", "  b" };
     readonly Form form = new Form();
     readonly XmlBrowser.XmlBrowser browser = new XmlBrowser.XmlBrowser { Dock = DockStyle.Fill };
     /// <summary>
@@ -88,11 +101,13 @@
       return nodes.Cast<TreeNode>().SelectMany(node => new[] { new string(' ', node.Level) + node.Text }.Concat(Labels(node.Nodes)));
     }
 
-    void AssertShowsXml()
-    {
+    void AssertShowsXml(string[] labels = null)
+    {
+      // Without labels the tree is compared with Xml's, so a loaded document other than Xml must
+      // pass its own expected labels.
       Assert.Empty(browser.XmlErrors);
       Assert.True(expandedWhenFinished);
-      Assert.Equal(new[] { "<root>", " <item id=\"1\">", "  a", " <!--c-->" }, Labels(browser.XmlTreeView.Nodes));
+      Assert.Equal(labels ?? XmlLabels, Labels(browser.XmlTreeView.Nodes));
     }
 
     [Fact]
@@ -100,6 +115,16 @@
     {
       Load(() => browser.Navigate(Xml));
       AssertShowsXml();
+    }
+
+    [Fact]
+    public void NavigateReplacesTheEarlierDocument()
+    {
+      // A second load must show only the second document; any node left from Xml makes the
+      // label sequence longer than OtherXml's and fails.
+      Load(() => browser.Navigate(Xml));
+      Load(() => browser.Navigate(OtherXml));
+      AssertShowsXml(OtherXmlLabels);
     }
 
     [Fact]
@@ -148,7 +173,7 @@
     {
       // A good load fills the tree first, so an empty tree after the malformed text shows that a
       // failed load removes earlier nodes. One error each time shows errors are not carried over
-      // between loads.
+      // between loads. A good load at the end must clear the errors and fill the tree again.
       Load(() => browser.Navigate(Xml));
       Load(() => browser.Navigate("<root>"));
       Assert.Single(browser.XmlErrors);
@@ -156,6 +181,8 @@
       Load(() => browser.Navigate(new FileInfo("missing.xml")));
       Assert.Single(browser.XmlErrors);
       Assert.Empty(browser.XmlTreeView.Nodes);
+      Load(() => browser.Navigate(OtherXml));
+      AssertShowsXml(OtherXmlLabels);
     }
 
     [Fact]
@@ -196,6 +223,17 @@
       Assert.Equal("<root>", browser.GetRootNode().Text);
       Load(() => browser.Reload());
       Assert.Equal(150, browser.GetRootNode().Nodes.Count);
+    }
+
+    [Fact]
+    public void ReloadShowsTheLatestDocument()
+    {
+      // Reload must go back to the most recent Navigate, not the first one, so the tree shows
+      // OtherXml rather than Xml.
+      Load(() => browser.Navigate(Xml));
+      Load(() => browser.Navigate(OtherXml));
+      Load(() => browser.Reload());
+      AssertShowsXml(OtherXmlLabels);
     }
 
     [Fact]
